The combined entry of the open-file dialog filter joins every group's patterns in two identical loops, one for the visible description and one for the actual pattern. Build that text in one place so the halves cannot drift apart. OpenFilter must return exactly the same string.

Inside OpenFilter, the combined entry writes the list of all group patterns twice, because the dialog wants it in the parentheses of the description and again after the pipe. The present code gets there with two loops that match character for character: each puts a semicolon before every group but the first and appends that group's Filter. Nothing ties them together. If someone changes the separator or skips a group in one loop only, the dialog shows one set of patterns and applies another.

I want the joined text to have a single source, so I move the loop into a private property, CombinedFilter, and have OpenFilter read it once into a local that it appends on both sides of the ")|". The local matters: reading the property twice would remove the duplicate code but still do the join twice. A loop filling a second StringBuilder inside OpenFilter would also work, but it puts two builders in a getter that is already mostly appends. A separate property leaves OpenFilter describing only the layout of the entry.

Take two groups whose Filter values are "*.jpg;*.jpeg" and "*.png". Today the first loop writes "*.jpg;*.jpeg;*.png", then comes ")|", then the second loop writes the same text again. With the change, CombinedFilter returns "*.jpg;*.jpeg;*.png" and both appends use it, so the output is identical. With a single group of "*.zip", no semicolon is added between groups in either version, and the result is "*.zip)|*.zip" after the opening parenthesis.

The new property is private and OpenFilter keeps its name and type, so the code that assigns it to a dialog's Filter needs no change. The loop that writes one entry per group stays as it is. A test should compare the whole OpenFilter string for one group and for several, including a group with more than one extension, since that fixes both the separators and the order.

@@ -52,6 +52,18 @@
     public void Add(string name, string[] exts) {
         items.Add(new Item(name, exts));
     }
+    // Joins the patterns of every group with ";" for the combined entry of OpenFilter.
+    string CombinedFilter {
+        get {
+            StringBuilder buf = new StringBuilder();
+            int count = items.Count;
+            for (int i = 0; i < count; i++) {
+                if (i > 0) { buf.Append(";"); }
+                buf.Append(items[i].Filter);
+            }
+            return buf.ToString();
+        }
+    }
     public string OpenFilter {
         get {
             StringBuilder buf = new StringBuilder();
@@ -66,15 +78,10 @@
             buf.Append("(");
             // The combined entry writes all group patterns twice: once inside the visible
             // description and once as the actual pattern.
-            for (int i = 0; i < count; i++) {
-                if (i > 0) { buf.Append(";"); }
-                buf.Append(items[i].Filter);
-            }
+            string combined = CombinedFilter;
+            buf.Append(combined);
             buf.Append(")|");
-            for (int i = 0; i < count; i++) {
-                if (i > 0) { buf.Append(";"); }
-                buf.Append(items[i].Filter);
-            }
+            buf.Append(combined);
             for (int i = 0; i < count; i++) {
                 buf.Append("|");
                 buf.Append(items[i].Name);
